Tapping the info window of the tracker on the maintenance map does nothing, although the tap is already handled. The map always shows the tracker at the same wide zoom, so telling which street or yard a machine stands in means pinching by hand. A tap on the info window should zoom in on the tracker, and the centre button should still return to the usual view.

The info window tap already reaches Handle_InfoWindowTapped, but the handler has no effect. It returns when there is no tracker, otherwise it compares e.Id with the tracker's Id, stores the result in isSelected and ends. Nothing reads that local. Meanwhile both camera moves here, the one after the marker is set and the one behind the centre button, ask for zoom level 12. That suits an overview of the area, but it is too wide to show where on a site or street a machine is parked, so the only way closer is by hand.

The comparison is the right starting point, because it tells whether the tapped marker belongs to the tracker now bound. I keep it and give it a consequence: on a match the camera moves to the tracker at level 16. Each Google Maps zoom level doubles the scale, so four levels up is sixteen times closer, which is roughly street detail. I considered making the tap a toggle between the two levels, but that needs a flag which every other camera move would have to reset, and pinching would make it wrong anyway. The centre button already sends level 12, so it serves as the way back without any state.

With a third caller of OpenPosition, the repeated CameraMoveRequest arguments are worth gathering in one small method that takes the tracker and the zoom. The two levels become named constants beside the fields, so the overview level cannot drift between the marker update and the button. The remaining arguments, true, 0d and 0d, stay exactly as both existing calls pass them. The constants are floats because the present calls pass 12f.

Take a tracker whose Id equals the Id of the tapped marker. Today isSelected becomes true and the camera does not move; afterwards the map receives a request for that tracker's Position at 16f. If the Ids differ, for instance because the tracker changed just as the user tapped, isSelected is false today and nothing happens, and the new handler returns early with the same outcome. A press on the centre button gives 12f before and after. A marker update also still sends 12f, so a tracker change while the user is zoomed in goes back to the overview, just as it already overrides a manual zoom.

A test should pin down the request sent for a matching tap, position and zoom both, and that no request goes out for a different Id or a missing tracker. It should also check that the centre button asks for level 12 after a tap has zoomed in. Whether the info window stays open while the camera moves is probably up to the platform renderer, and that is worth checking on a device.

@@ -42,6 +42,15 @@
         /// </summary>
         double _lastDetailsWidth;
 
+        /// <summary>
+        /// Zoom level that shows the tracker with its wider surroundings.
+        /// </summary>
+        const float OverviewZoom = 12f;
+        /// <summary>
+        /// Zoom level that shows the streets around the tracker, used after a tap on its info window.
+        /// </summary>
+        const float CloseUpZoom = 16f;
+
         MaintenanceDetailsViewModel _viewModel { get; set; }
 
         ScrollView scrollViewDetails;
@@ -142,16 +151,30 @@
                 marker
             };
 
-            // Zooms to level 12 with the same request the centre button sends.
-            this.mapView.OpenPosition(new CameraMoveRequest(endpoint.Position, 12f, true, 0d, 0d));
-        }
-
+            // Shows the same overview as the centre button.
+            MoveCameraToTracker(endpoint, OverviewZoom);
+        }
+
+        void MoveCameraToTracker(TrackerItemViewModel tracker, float zoom)
+        {
+            this.mapView.OpenPosition(new CameraMoveRequest(tracker.Position, zoom, true, 0d, 0d));
+        }
+
+        /// <summary>
+        /// Zooms in on the tracker; the centre button leads back to the overview.
+        /// </summary>
         void Handle_InfoWindowTapped(object sender, MapMarker e)
         {
-            if (this._viewModel.TrackerViewModel == null)
-                return;
-
-            bool isSelected = e.Id == this._viewModel.TrackerViewModel.Id;
+            TrackerItemViewModel tracker = this._viewModel.TrackerViewModel;
+
+            if (tracker == null)
+                return;
+
+            // The tapped marker may belong to a tracker that has just been replaced.
+            if (e.Id != tracker.Id)
+                return;
+
+            MoveCameraToTracker(tracker, CloseUpZoom);
         }
 
         void OnCenterMapButtonClicked(object sender, EventArgs e)
@@ -162,7 +185,7 @@
             if (loc == null)
                 return;
 
-            this.mapView.OpenPosition(new CameraMoveRequest(loc.Position, 12f, true, 0d, 0d));
+            MoveCameraToTracker(loc, OverviewZoom);
         }
 
         #endregion
